The general matrix code can only hand back an inverse. Anyone who needs X in A·X = B has to invert A and then multiply, which does extra work and adds a second round of rounding. Please let callers solve such a system directly, with one or several columns of constants. Near-zero coefficients should be treated as they are for inversion, the constants used as given, and null returned for a singular A. Sizes that do not fit should be reported and end the program, as the symmetric inverse does. Existing inversion results must not change.

The general routine, 任意矩阵求逆, is already most of an equation solver. It sets the working matrix beside a second block, runs row operations until the left side is the identity, and reads the answer from the right side. The only thing that makes it an inversion is what goes into that second block: 1 where col - size equals row, and 0 everywhere else. That choice is wired into the loop that fills augmented, so a caller cannot supply anything different.

Someone who wants the X of A·X = B must therefore take the inverse and multiply it by B afterwards. The least squares code in this program works with inverses from this routine, and the photo rectification code takes a symmetric inverse of its own. Where the inverse itself is wanted, for instance as a cofactor matrix, that is right. Where only the unknowns are wanted, it is a detour.

The detour has two costs. The augmented array has 2 * size columns whatever the caller needs, so for 50 unknowns and one column of constants each row carries 100 values where 51 would do. The multiplication afterwards is then a further pass of sums, each of which rounds. Eliminating directly on B avoids both, and it uses the same pivots, since pivots are chosen only from the coefficient columns.

The way I want to do this is to let one elimination serve both purposes. A private routine, 增广矩阵消元, takes the coefficient matrix and a plain two-dimensional array as the right block. Inversion passes an identity array and the new public routine, 任意矩阵求解, passes the constants. The column count of the augmented array becomes width, which is size plus the number of columns in the right block.

The alternative is a second routine with its own copy of the elimination. I reject it because the two copies would have to agree on pivoting, on the zero pivot test and on the treatment of near-zero coefficients, and nothing would keep them in step. The other cheap option, a helper that inverts and multiplies, would only hide the detour without removing it.

Every loop that runs to 2 * size has to follow. There are four beyond the one that fills the array: the row swap, the division by the pivot, the clearing of the rows below, and the back substitution. Missing one would be a nasty mistake. With a narrow right block it would run past the end of the array, and with a block wider than size it would silently leave the last columns unprocessed. The final copy also has to take width - size columns and not size.

For inversion the arithmetic stays the same. The identity array has size columns, so width equals 2 * size, and the right block holds the same ones and zeros as today. The loops visit the same columns in the same order with the same operations, so results should match to the last bit. The public name and parameter of 任意矩阵求逆 stay, which matters because other code and the tests call it.

Take A with rows (2, 1) and (1, 3), and constants 3 and 5. Today the routine returns the inverse with rows (0.6, -0.2) and (-0.2, 0.4), and the caller still has to multiply to reach 0.8 and 1.4. With the constants as the right block, the first row becomes (1, 0.5 | 1.5) and the second (0, 2.5 | 3.5), which divides to (0, 1 | 1.4). Back substitution gives 1.5 - 0.5 × 1.4 = 0.8. The answer is 0.8 and 1.4 up to rounding, from an array three columns wide instead of four.

For a singular case, take rows (1, 2) and (2, 4). The larger entry 2 is swapped up, the row is divided to (1, 2), and the other row clears to (0, 0). At the second pivot the best entry is 0 and the routine returns null. The inverse does this today, and the solver gets the same outcome whatever the constants are, because the right block plays no part in the test. Callers of the solver must check for null just as they should for the inverse.

The general routine adjusts near-zero coefficients before it eliminates. I keep that for solving, so that solving and inverting work on the same matrix and agree with each other. It does mean that a solution belongs to the slightly adjusted system when A has such entries. The constants are a different matter: a zero there is an ordinary value, and the identity block's zeros are not adjusted today either. So the right block goes in as given, and the doc comment says so.

Shapes need a check in the new routine. The coefficient matrix must be square and B must have as many rows, otherwise the array reads would fail or part of the input would be ignored. This file answers a rejected shape with a message box and Environment.Exit(0), and I follow that, although an exception would be easier to test. The message gives both sizes, so the user can see which matrix is wrong. I leave 任意矩阵求逆 without a new squareness check, since that would change what it does with inputs it accepts now.

The exit for an empty matrix sits in the shared part, ahead of the augmented array, so inversion of a matrix with no rows still reaches it. Building a zero by zero identity array before that point is harmless in C#. Passing a bare array to the shared routine, and not a Matrix, also means I need not depend on how the Matrix constructor handles an empty array.

Some comments become wrong along the way. The file's opening comment speaks of two routines and an identity block, and the notes inside the elimination speak of a right half. With one column of constants the right part is no half at all, so those need to say block. The symmetric routine is left alone: it works in place on a lower triangle and has no right block to replace, so solving through it would be a separate design.

Tests should pin the worked example above within a small tolerance, and a case with two columns of constants, so that each column is shown to be solved on its own. A B with more columns than A has rows is worth having, because it catches any loop bound that is too short. A coefficient matrix whose first diagonal entry is small exercises the swap on the right block. The singular pair should give null, and solving against an identity should equal the inverse exactly. The size mismatch ends the process, so it probably has to be checked by hand.

@@ -1,9 +1,10 @@
 /*
- * Two static routines invert a Matrix and return a new one, or null when a pivot is zero. The
- * general routine adjusts near-zero entries, appends an identity block, eliminates with column
- * pivoting, then reads the inverse from the right half. The symmetric routine keeps its pivot at
- * the top-left corner, builds only the lower triangle and mirrors it at the end. Both end the
- * process on shapes they reject.
+ * Static routines that invert a Matrix or solve linear equations. Each returns a new Matrix, or
+ * null when a pivot is zero. The general inverse and the equation solver share one elimination: it
+ * adjusts near-zero coefficients, appends a right block (the identity or the constants),
+ * eliminates with column pivoting, then reads the result from the right block. The symmetric
+ * routine keeps its pivot at the top-left corner, builds only the lower triangle and mirrors it at
+ * the end. All of them end the process on shapes they reject.
  */
 using System;
 using Microsoft.VisualBasic;
@@ -18,6 +19,47 @@
         /// <returns>返回逆矩阵</returns>
         static public Matrix 任意矩阵求逆(Matrix AA)
         {
+            // The inverse is the X that solves AA * X = I, so the right block is the identity.
+            int order = AA.rows;
+            double[,] identity = new double[order, order];
+            for (int row = 0; row < order; row++)
+                identity[row, row] = 1d;
+
+            return 增广矩阵消元(AA, identity);
+        }
+
+        /// 解线性方程组 AA * X = B,不经过求逆
+        /// <param name="AA">系数矩阵,必须为方阵,未经扩充</param>
+        /// <param name="B">常数矩阵,行数与系数矩阵相同,每一列为一组常数项</param>
+        /// <returns>返回解矩阵,每一列对应常数矩阵的同一列</returns>
+        /// <remarks>
+        /// 系数矩阵的近零元素与求逆时作同样处理,常数矩阵保持原值;出现零主元则返回空
+        /// </remarks>
+        static public Matrix 任意矩阵求解(Matrix AA, Matrix B)
+        {
+            if (AA.rows != AA.cols || B.rows != AA.rows)
+            {
+                Interaction.MsgBox("系数矩阵 " + AA.rows.ToString() + "×" + AA.cols.ToString()
+                    + " 与常数矩阵 " + B.rows.ToString() + "×" + B.cols.ToString() + " 不匹配");
+                Environment.Exit(0);
+            }
+
+            double[,] constants = new double[B.rows, B.cols];
+            for (int row = 0; row < B.rows; row++)
+            {
+                for (int col = 0; col < B.cols; col++)
+                    constants[row, col] = B[row, col];
+            }
+
+            return 增广矩阵消元(AA, constants);
+        }
+
+        /// 列主元消元,求逆与解方程组共用
+        /// <param name="AA">系数矩阵,未经扩充</param>
+        /// <param name="right">扩充在系数矩阵右侧的矩阵,行数与系数矩阵相同</param>
+        /// <returns>返回消元后的右侧矩阵,出现零主元则返回空</returns>
+        static private Matrix 增广矩阵消元(Matrix AA, double[,] right)
+        {
             Matrix copy = new Matrix(AA);
             int size = copy.rows;
 
@@ -48,19 +90,18 @@
                 Environment.Exit(0);
             }
 
-            // Row operations turn the left half into the identity, which leaves the inverse in the
-            // right half.
-            double[,] augmented = new double[size, 2 * size];
-            for (int row = 0; row < size; row++)
-            {
-                for (int col = 0; col < 2 * size; col++)
+            // Row operations turn the left block into the identity, which leaves the solution in
+            // the right block. The right block may have any number of columns.
+            int width = size + right.GetLength(1);
+            double[,] augmented = new double[size, width];
+            for (int row = 0; row < size; row++)
+            {
+                for (int col = 0; col < width; col++)
                 {
                     if (col < size)
                         augmented[row, col] = copy[row, col];
-                    else if (col - size == row)
-                        augmented[row, col] = 1d;
                     else
-                        augmented[row, col] = 0d;
+                        augmented[row, col] = right[row, col - size];
                 }
             }
 
@@ -78,7 +119,7 @@
                 // row down in this column is zero.
                 if (augmented[best, pivot] == 0d)
                     return null;
-                for (int col = pivot; col < 2 * size; col++)
+                for (int col = pivot; col < width; col++)
                 {
                     double swap = augmented[pivot, col];
                     augmented[pivot, col] = augmented[best, col];
@@ -88,7 +129,7 @@
                 double factor = augmented[pivot, pivot];
                 if (factor != 1d)
                 {
-                    for (int col = pivot; col < 2 * size; col++)
+                    for (int col = pivot; col < width; col++)
                     {
                         if (augmented[pivot, col] != 0d)
                             augmented[pivot, col] = augmented[pivot, col] / factor;
@@ -100,14 +141,14 @@
                 for (int row = size - 1; row > pivot; row--)
                 {
                     factor = augmented[row, pivot];
-                    for (int col = pivot; col < 2 * size; col++)
+                    for (int col = pivot; col < width; col++)
                         augmented[row, col] = augmented[row, col] - augmented[pivot, col] * factor;
                 }
             }
 
-            // The left half is now upper triangular with a unit diagonal. Working upward, each
+            // The left block is now upper triangular with a unit diagonal. Working upward, each
             // entry right of the diagonal is cancelled with the finished row below it, and the
-            // same operation is applied to the right half.
+            // same operation is applied to the right block.
             for (int row = size - 2; row >= 0; row--)
             {
                 for (int col = row + 1; col < size; col++)
@@ -115,20 +156,20 @@
                     double value = augmented[row, col];
                     if (value != 0d)
                     {
-                        for (int k = col; k < 2 * size; k++)
+                        for (int k = col; k < width; k++)
                             augmented[row, k] = augmented[row, k] - value * augmented[col, k];
                     }
                 }
             }
 
-            double[,] inverse = new double[size, size];
-            for (int row = 0; row < size; row++)
-            {
-                for (int col = 0; col < size; col++)
-                    inverse[row, col] = augmented[row, col + size];
-            }
-
-            return new Matrix(inverse);
+            double[,] solution = new double[size, width - size];
+            for (int row = 0; row < size; row++)
+            {
+                for (int col = 0; col < width - size; col++)
+                    solution[row, col] = augmented[row, col + size];
+            }
+
+            return new Matrix(solution);
         }
 
         /// 实对称矩阵求逆算法
